When the player leaves a boss level or the playing screen while a boss skill is still in effect, the poison, flame and faint overlays stay on screen wherever they last were. Scenes should be able to opt into having them hidden instead, without changing today's default behaviour.

The update loop first checks `GameState.sCurrentLevel % 10 != 0 || GameState.sCurrentUI != Constants.CURRENT_UI_PLAYING`. When that holds, it only waits a random 0.1 to 0.2 seconds and continues. It never touches the overlays, and the comment says so outright. Only OnEnable and the boss branch ever park them at x = -200. Take level 10 with the Boss3 poison active: the poison overlays sit at their saved positions. If the UI then switches away from playing, or the level becomes 11 (11 % 10 is 1), they stay at those positions indefinitely. A pause or result screen would then show leftover poison edges, and the flame and faint overlays behave the same way.

I don't want to change the default, because some scene may rely on the current "freeze where they were" behaviour. So I'm adding a public bool, default false, that asks for the overlays to be parked outside boss levels. This component is created with AddComponent and has its overlay fields assigned by hand, so a plain public field fits how it is already configured. With the default false, the loop behaves exactly as now.

When the option is set, the non-boss branch parks all four overlays at the same `new Vector3(-200, 0, 0)` that OnEnable and the boss branch use. That means poison left and right, flame, and the faint container. I park `mFaintContainer` rather than `mFaint`, since OnEnable states that the parent is what gets placed and parked. The randomized wait and the `continue` stay unchanged. Parking does not touch the saved positions, so the saved positions stay intact and a later return to a boss level restores them as before. The comment above the check has to mention the new exception.

A test should check two cases. Level 10 in the playing UI with Boss3 active should give the saved poison positions. Switching the UI away with the option on should give x = -200 for all overlays within one wait. With the option off, they should keep their positions.

@@ -21,6 +21,9 @@
 	private Vector3 mFlamePosition = Vector3.zero;
 	private float mBossFaintScale = 0.0f;
 	private float mUpdateInterval = 0.1f;
+	// When set, the overlays are parked off screen as soon as the player leaves a boss level or the
+	// playing UI, instead of staying where they last were.
+	public bool mParkOutsideBossLevels = false;
 	public virtual void OnEnable()
 	{
 		// The designed positions are saved before the overlays are parked off screen, so they can
@@ -45,10 +48,18 @@
 	{
 		while (true)
 		{
-			// On other levels or screens the overlays stay where they last were, and the wait is
+			// On other levels or screens the overlays stay where they last were, unless
+			// mParkOutsideBossLevels is set, in which case they are parked off screen. The wait is
 			// randomized between 0.1 and 0.2 seconds.
 			if (GameState.sCurrentLevel % 10 != 0 || GameState.sCurrentUI != Constants.CURRENT_UI_PLAYING)
 			{
+				if (mParkOutsideBossLevels)
+				{
+					mPoisonedLeft.transform.position = new Vector3(-200, 0, 0);
+					mPoisonedRight.transform.position = new Vector3(-200, 0, 0);
+					mFlame.transform.position = new Vector3(-200, 0, 0);
+					mFaintContainer.transform.position = new Vector3(-200, 0, 0);
+				}
 				yield return new WaitForSeconds(UnityEngine.Random.Range(mUpdateInterval, 2 * mUpdateInterval));
 				continue;
 			}
